The system notices window runs the whole detail of a notice together. Breaks between paragraphs, list items and table rows disappear along with the rest of the HTML, so the last word of one paragraph touches the first word of the next, and line breaks typed into the text do not start a new line in the list either. Longer notices are hard to read on a till. Each line or paragraph of the detail should start on its own indented line, without extra empty lines between them. Notices whose detail has no breaks must look exactly as they do now.

The detail of each notice goes through a single regular expression, `UForder`, which replaces every tag and every `&nbsp;` with an empty string. The result gets a four-space indent and goes to `AddItem` as one string. `AddItem` then cuts purely by length, at 35 characters for the first chunk and 31 for later ones.

The cause of the problem is that the expression makes no distinction between tags. Removing `<b>` or `<span>` loses nothing that a plain-text list could show, but removing `<br>` or `</p>` loses the only sign that a new line starts there. By the time `AddItem` sees the text, that information is gone, so no change to the wrapping alone could bring it back.

Take the detail `<p>Closed Monday.</p><p>Open Tuesday.</p>`. Under the present lines it becomes `Closed Monday.Open Tuesday.` with the indent in front, which is 31 characters and therefore a single list item with no space between the two sentences. Under the new lines it becomes two items, `Closed Monday.` and `Open Tuesday.`, each with its own four-space indent.

Typed line breaks have a related problem. A detail of `Line one`, a carriage return and line feed, then `Line two` is 22 characters with the indent, so today it is added as one item with the control characters inside it. A list box item is a single row of fixed height here, so those characters cannot start a new row. Splitting on them as well gives two items, which is what the author of a plain-text notice would expect.

I do this in two passes inside a helper, `GetDetailLines`. The first pass turns tags that start or end a line into a line feed, and the second strips whatever tags remain with the same pattern as today. The order matters, because the general pattern also matches `<br>` and `</p>` and would remove them first. The text is then split on carriage returns and line feeds, and the load handler calls `AddItem` once for each resulting line.

I match opening tags as well as closing ones. In `Hours<p>Nine to five</p>` the only thing that separates the two texts is the opening `<p>`, so looking for closing tags alone would still join them. The pattern requires whitespace, an optional slash or the closing bracket straight after the tag name, so `<pre>` is not mistaken for `<p>`, while `<br/>`, `<br />` and `<p class="x">` are all recognised.

Matching both sides means that `</p><p>` produces two line feeds in a row, and a carriage return followed by a line feed also leaves an empty part between them. I drop parts that are blank after trimming, so paragraphs follow each other directly. Keeping the blank parts would put a varying number of empty rows in a small list box, depending on how the HTML happens to be formatted, and the empty items around each notice already serve as separators. Trimming also removes the indentation that formatted HTML often has in front of `<li>`, which would otherwise add to the four spaces.

A detail without any break must stay exactly as it is, so the helper returns early with the stripped text untouched when the split yields one part. Leading and trailing spaces survive in that case. For example, 76 characters without a break become 80 with the indent, and both the present and the new lines list them as items of 35, 31 and 14 characters. A detail made up only of tags, such as `<p><img src="x"></p>`, produces today one item of four spaces under the dashed rule. The helper returns one empty string when every part is blank, so that item is still there.

`AddItem` keeps its signature and its limits. Passing `true` for every line is correct, because each of them starts with the indent and so has 31 characters of its own text in the first chunk. I considered splitting inside `AddItem`, but it calls itself with the remainder of the string, so it would have to tell a wrapped remainder from a new paragraph and add the indent itself. Splitting before the call leaves it with one job, and I only extend its comment to say what it now receives.

There is a small side effect with a stray `<` in the text. For `Under <5<br>items`, the present pattern starts at the first `<` and removes everything up to the end of the `<br>`, so the `5` is lost and `Under items` is listed. With the break converted first, the dot in the general pattern cannot cross the line feed, so the result is `Under <5` and then `items`. That is closer to what was written, and I see no reason to prevent it. Cells within one table row still run together when the source has no line break between them, since only the row ends a line.

The two expressions become static read-only fields, because the helper needs both of them and they do not depend on the form's state. The local `UForder` and its assignment to null have no purpose after that and go away. `UpdateMailMsgInfo` is still called once after the list is filled, and the main form creates this window with no arguments, which continues to work. The header comment describes how the detail is listed, so it has to mention the preserved breaks.

Tests would mostly concern `GetDetailLines`, which takes a string and returns a list, although it is private and would have to be reached through the form's list items or made accessible. They should pin down the two-paragraph example, typed breaks, a text followed by an opening `<p>`, `<pre>` not starting a line, and a detail of tags only. The most important case is a detail with no breaks but with leading spaces, which must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows system notices for the current branch as plain-text lines in a list box. On load, it
  * fetches messages for GSale.BranchNo. Each message with both subject and detail becomes a blank
- * line, a header with the subject and publish date, a dashed rule, the HTML-stripped detail
- * wrapped by AddItem, and another blank line. Once the list is filled, UpdateMailMsgInfo is called
+ * line, a header with the subject and publish date, a dashed rule, the HTML-stripped detail, and
+ * another blank line. The detail keeps its own line breaks: GetDetailLines splits it into lines
+ * and AddItem wraps each of them. Once the list is filled, UpdateMailMsgInfo is called
  * for the branch. The OK button closes the form.
  */
 using System;
@@ -21,6 +22,15 @@
 
         private SysMsgBll SysmsgBll = new SysMsgBll();
 
+        // Tags that start or end a line of text. The name must be followed by whitespace, a slash
+        // or the closing bracket, so that <pre> is not taken for <p>.
+        private static readonly System.Text.RegularExpressions.Regex LineBreakTagRegex =
+            new System.Text.RegularExpressions.Regex(@"</?(br|hr|p|div|ul|ol|li|table|tr|h[1-6])(\s[^>]*)?/?>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        // Strips HTML tags and &nbsp; so the detail shows as plain text in the list box.
+        private static readonly System.Text.RegularExpressions.Regex HtmlTagRegex =
+            new System.Text.RegularExpressions.Regex("(<(.)*?>)|(</(.)*?>)|(&nbsp;)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
         public FrmSysMsg()
         {
             InitializeComponent();
@@ -32,8 +42,6 @@
             // An empty result skips both the listing and the UpdateMailMsgInfo call.
             if (lstMailMsg.Count > 0)
             {
-                // Strips HTML tags and &nbsp; so the detail shows as plain text in the list box.
-                System.Text.RegularExpressions.Regex UForder = new System.Text.RegularExpressions.Regex("(<(.)*?>)|(</(.)*?>)|(&nbsp;)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 string strMsgSubject;
                 int padLen;
                 foreach (t_sys_mailmsg_info model in lstMailMsg)
@@ -59,20 +67,57 @@
                         }
                         lbxSysMsg.Items.Add(strMsgSubject + "    发布时间：" + model.oper_date.ToShortDateString());
                         lbxSysMsg.Items.Add("".PadLeft(65, '-'));
-                        // The four-space indent counts toward the 35-character first line.
-                        AddItem("    " + UForder.Replace(model.msg_detail, ""), true);
+                        // Every line of the detail gets the four-space indent, which counts toward
+                        // the 35 characters of its first chunk.
+                        foreach (string strLine in GetDetailLines(model.msg_detail))
+                        {
+                            AddItem("    " + strLine, true);
+                        }
                         lbxSysMsg.Items.Add("");
                     }
                 }
-                UForder = null;
                 lstMailMsg = null;
                 SysmsgBll.UpdateMailMsgInfo(GSale.BranchNo);
             }
         }
 
+        // Turns the HTML detail of a message into plain-text lines, one for each line or paragraph
+        // of the detail. The result always holds at least one line.
+        private static List<string> GetDetailLines(string detail)
+        {
+            List<string> lstLine = new List<string>();
+            // The line-break tags must become real line breaks before the other tags are stripped,
+            // because HtmlTagRegex matches them as well.
+            string strText = LineBreakTagRegex.Replace(detail, "\n");
+            strText = HtmlTagRegex.Replace(strText, "");
+            string[] arrPart = strText.Split('\r', '\n');
+            // A detail without line breaks is listed as it is, including its spaces.
+            if (arrPart.Length == 1)
+            {
+                lstLine.Add(strText);
+                return lstLine;
+            }
+            foreach (string strPart in arrPart)
+            {
+                // Neighbouring breaks, e.g. </p><p>, leave blank parts, which are skipped.
+                string strLine = strPart.Trim();
+                if (strLine.Length > 0)
+                {
+                    lstLine.Add(strLine);
+                }
+            }
+            // A detail made up only of tags still takes one line under the dashed rule.
+            if (lstLine.Count == 0)
+            {
+                lstLine.Add("");
+            }
+            return lstLine;
+        }
+
         private void AddItem(string msg, bool isFirstLine)
         {
-            // The first chunk takes 35 characters and each later chunk 31, by recursion; e.g. an
+            // msg is one indented line of the detail, or the rest of it in a recursive call. The
+            // first chunk takes 35 characters and each later chunk 31, by recursion; e.g. an
             // 80-character string gives lines of 35, 31 and 14.
             if (isFirstLine ? msg.Length > 35 : msg.Length > 31)
             {
